Saving a tackle gear setup does not cope with a second save request arriving while the first is still running, for instance after a double tap. The setup can be created and announced twice, and a rejected second request clears the loading state too early. Only one save should run at a time; a request made meanwhile should quietly return false, with no alert, and leave the loading state alone.

AddEditGearSetup hands every call straight to _protectedExecuter.ExecuteProtected, whatever an earlier call is doing. Nothing between the opening brace and that line asks whether a save is already under way. Overlapping calls therefore each go through the block, and each one that succeeds reaches _messenger.Publish. They also share one IsLoading property, and the finallyAction sets it to false for whichever call ends first, even when the other is still waiting on the service.

Take a new setup named "River" with products, saved twice in quick succession with isEdition false. Under the present lines both calls pass the name check, and if both saves succeed, two messages tagged CUDOperation.Create go out, probably with two records behind them. If the second call instead carries an empty name, it returns false, but its finallyAction still puts IsLoading to false while "River" is being saved. With the new lines the first call moves _saveInProgress from 0 to 1. The second gets 1 back from CompareExchange, which is not 0, and returns false before the executer is involved. One Create message results, and IsLoading stays with the first call.

The obvious shortcut is to test IsLoading itself. I prefer a separate field because IsLoading goes up only after validation, inside the protected block, and I do not know that the executer enters that block synchronously, so two calls could both see false. Raising IsLoading earlier would make bindings flicker for setups that fail validation. The check also has to sit outside the protected block: a refusal inside it would still trigger the finallyAction and cause the very reset I want to avoid. Interlocked makes the check and the claim one step, so I need not assume which thread calls.

The finallyAction is already where the cleanup lives, so the claim is released there too. I release it before setting IsLoading to false: a handler reacting to that property change can then start another save, and a handler that throws cannot leave the helper locked. This relies on the executer running the finallyAction on failures and cancellation as well, which IsLoading already depends on but which is worth checking. A listener that starts a save on the same helper from within the published message would now be refused; that is unlikely, but should be checked too.

Both view models that call this method only act when it returns true, so false for a repeated request means they do nothing for it while the first call completes as usual. The refusal covers any overlapping call, even one with a different setup, and the summary comment should say so. A test should hold the service call open, make a second call, and expect false, a single service call, no alert and IsLoading still true. After completing the first call it should expect true, one message, and a further call being accepted. A call rejected for an empty name should likewise leave the next one free to proceed.

@@ -20,6 +20,8 @@
         private readonly IFAMvxMessenger _messenger;
         private readonly IProtectedExecuter _protectedExecuter;
         private bool _isLoading;
+        // 1 from the moment a call is accepted until its finallyAction runs, otherwise 0.
+        private int _saveInProgress;
 
         public TackleGearSetupHelper(ITackleGearService tackleGearService, IUserInteraction userInteraction, IRetryableService retryableService, IFAMvxMessenger messenger, IProtectedExecuter protectedExecuter)
         {
@@ -39,10 +41,19 @@
         /// <summary>
         /// Returns false without an alert when the name is null or empty. It alerts and returns
         /// false when no products are selected, and returns false when the retried API call fails.
-        /// It returns true after saving.
+        /// It returns true after saving. Only one call is handled at a time: a call made while an
+        /// earlier one is still running returns false at once, whatever setup it carries. It then
+        /// does no validation, shows no alert, publishes no message and leaves IsLoading to the
+        /// earlier call.
         /// </summary>
         public async Task<bool> AddEditGearSetup(Models.TackleGear.TackleGearSetup gearSetup, bool isEdition, CancellationToken cancellationToken)
         {
+            // Checked here and not inside the protected block: a refused call must not reach the
+            // finallyAction, which would reset IsLoading under the call that is still running.
+            // IsLoading cannot be used for this check, as it is set only once validation passes.
+            if (Interlocked.CompareExchange(ref _saveInProgress, 1, 0) != 0)
+                return false;
+
             return await _protectedExecuter.ExecuteProtected(async () =>
             {
                 if (string.IsNullOrEmpty(gearSetup?.Name))
@@ -64,7 +75,14 @@
                 _messenger.Publish(new CUDEntityMessage<Models.TackleGear.TackleGearSetup>(this, gearSetup, isEdition ? CUDOperation.Update : CUDOperation.Create));
 
                 return true;
-            }, finallyAction: () => { IsLoading = false; return Task.CompletedTask; });
+            }, finallyAction: () =>
+            {
+                // Released before IsLoading changes, so that a handler reacting to the change can
+                // save again, and one that throws cannot block later saves.
+                Interlocked.Exchange(ref _saveInProgress, 0);
+                IsLoading = false;
+                return Task.CompletedTask;
+            });
         }
     }
 }
